The peek control's outline can only be painted one way: a solid line in the resolved border color, with whatever smoothing the drawing surface happens to have. Since regular border drawing is suppressed for this element, an application has no other way to restyle that line. Let callers choose one of the standard dash styles for the outline, and separately ask for it to be anti-aliased so curved or slanted parts look clean. Changing either choice should repaint the control. A custom dash style, which has no pattern to go with it, should be refused. Without any choice made, painting must stay as it is.

The outline of the peek control is painted in OnAfterDraw, after the base draw. It takes RenderPath from the control and, if that is not null, strokes it with a pen fetched through GetPen, always asking for DrawCache.PenType.Solid and the resolved BorderColor. The comment beside it says that no outline appears when the path is null, because DrawBorders is suppressed. So this one stroke is the only border the element has.

That makes the stroke a bottleneck for styling. The color can vary, because it comes from the resolved appearance, but the line style is hard coded and the smoothing mode is never touched. A path is used instead of a rectangle presumably because the shape can have rounded corners or a pointer. Those are exactly the shapes where an aliased one pixel line shows steps, and nothing on the element lets an application do anything about it.

I want two independent settings on the element: OutlineDashStyle, typed as the standard DashStyle enumeration, and SmoothOutline, a boolean. They answer different questions. Someone may want a dotted line without smoothing, or a smooth solid line, so folding both into a single enumeration of looks would only multiply names. Using DashStyle also avoids inventing a parallel type for something System.Drawing.Drawing2D already describes, and that namespace is already imported.

An alternative is to ask the draw cache for other pen types, since GetPen already takes one. I would have to check which values that enumeration offers and how they map to dash styles, and it may not cover all of them. Another is to fetch the solid pen and change its DashStyle. That is worse: the pen most likely belongs to a cache shared with other drawing, so a changed style could leak into unrelated elements. Creating a pen for the non-solid case and disposing it straight after the stroke keeps the effect local.

For the solid case I keep the present call to GetPen with the same arguments. This matters for compatibility, because the cache may treat colors in ways a plain Pen does not, and because the default path should not start allocating a pen on each paint. The only cost falls on callers who opt into a dashed outline, and there it is one small pen per paint, which is acceptable.

Smoothing needs care because the Graphics object is not mine. Whatever is drawn after this element on the same surface would inherit a changed SmoothingMode. So I read the current mode first, switch to AntiAlias only when smoothing is requested, and put the old mode back in a finally block, so a failing stroke cannot leave it altered either. When smoothing is off I do not set the mode at all. Forcing it to None would look tidy, but it would change the picture for a surface that already arrives with another mode.

Take a rounded path and a resolved BorderColor of Gray, on a surface whose SmoothingMode is None. Today the result is a solid gray line with stepped corners, whatever the application would prefer. With the new settings left alone, OutlineDashStyle is Solid and SmoothOutline is false, so the same cached pen strokes the same path in the same mode. With OutlineDashStyle set to Dash and SmoothOutline set to true, the path is stroked by a one unit wide gray pen with dashes, under AntiAlias, and the surface is back at None when the method returns.

DashStyle has one member that does not fit: Custom. It means that the pen carries its own DashPattern, and there is no setting here that could supply one. Accepting it would at best draw something arbitrary and at worst fail in the middle of painting, far from the code that made the mistake. The setter therefore accepts only Solid through DashDotDot and throws ArgumentOutOfRangeException otherwise. Assigning Custom, or a cast value such as -1, fails at the assignment and leaves the earlier style in place. That exception type is the reason for importing the System namespace.

A setting that only takes effect at the next accidental repaint would feel broken, so each setter invalidates the control after storing the new value. Assigning the value already held returns early and causes no repaint. Invalidating the whole client area is a little more than the outline strictly needs, but these properties will be set rarely, and working out the region around an arbitrary path is not worth the code. Neither setting alters any bounds, so there is no need to dirty the child elements.

I deliberately leave line width out. A thicker stroke is centered on the path, so half of it would fall outside the shape and be clipped if the control uses the same path as its region, while the inner half could run under the caption or the content. That would turn a paint option into a layout change. Dashing and smoothing keep the one unit line where it is and carry no such consequence.

The control creates its main element by passing only itself to the constructor, so that signature stays as it is and the settings start from field defaults. They live as long as the element does. If the control ever replaces its main element, a caller would have to apply them again, which still has to be checked but seems a fair contract for properties that sit on the element. The summary on the class should mention them, because otherwise it gives no hint that the element is responsible for the outline.

Tests should pin the defaults first: an untouched element reports Solid and false, and painting it onto a bitmap matches the present output. Then each of the four dashed styles should leave gaps along a straight stretch of the path, and a smoothed rounded corner should contain blended pixels. The SmoothingMode of the Graphics should be the same before and after painting with SmoothOutline on. Finally, assigning Custom should throw and leave OutlineDashStyle unchanged, and a null RenderPath should still paint no outline with either setting in use.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -7,10 +8,18 @@
 namespace Infragistics.Win.Peek.UIElements
 {
     /// <summary>
-    /// UIElement for the <see cref="PeekControl"/>
+    /// UIElement for the <see cref="PeekControl"/>. It paints the outline of the control, whose look
+    /// is determined by <see cref="OutlineDashStyle"/> and <see cref="SmoothOutline"/>.
     /// </summary>
     public class PeekUIElement : ControlUIElementBase
     {
+        #region Member Variables
+
+        private DashStyle outlineDashStyle = DashStyle.Solid;
+        private bool smoothOutline = false;
+
+        #endregion // Member Variables
+
         #region Constructor
 
         /// <summary>
@@ -69,10 +78,10 @@
             //
             GraphicsPath path = this.PeekControl.RenderPath;
 
-            // The outline uses the resolved BorderColor with a solid pen. When RenderPath is null,
-            // no outline is drawn at all, because DrawBorders is suppressed.
+            // The outline uses the resolved BorderColor. When RenderPath is null, no outline is
+            // drawn at all, because DrawBorders is suppressed.
             if (path != null)
-                defaultDrawParams.Graphics.DrawPath(defaultDrawParams.GetPen(DrawCache.PenType.Solid, defaultDrawParams.AppearanceData.BorderColor), path);
+                this.DrawOutline(ref defaultDrawParams, path);
         }
 
         #endregion //OnAfterDraw
@@ -177,6 +186,42 @@
 
         #endregion // Base Class Overrides
 
+        #region DrawOutline
+
+        // Strokes the path using the OutlineDashStyle and SmoothOutline settings.
+        private void DrawOutline(ref UIElementDrawParams drawParams, GraphicsPath path)
+        {
+            Graphics graphics = drawParams.Graphics;
+            Color color = drawParams.AppearanceData.BorderColor;
+            SmoothingMode oldMode = graphics.SmoothingMode;
+
+            try
+            {
+                if (this.smoothOutline)
+                    graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+                if (this.outlineDashStyle == DashStyle.Solid)
+                {
+                    graphics.DrawPath(drawParams.GetPen(DrawCache.PenType.Solid, color), path);
+                }
+                else
+                {
+                    // Use a separate pen so that the pen returned by GetPen is never modified.
+                    using (Pen pen = new Pen(color))
+                    {
+                        pen.DashStyle = this.outlineDashStyle;
+                        graphics.DrawPath(pen, path);
+                    }
+                }
+            }
+            finally
+            {
+                if (this.smoothOutline)
+                    graphics.SmoothingMode = oldMode;
+            }
+        }
+        #endregion // DrawOutline
+
         #region Properties
 
         /// <summary>
@@ -206,6 +251,42 @@
         {
             get { return this.Control as PeekControl; }
         }
+
+        /// <summary>
+        /// Gets or sets the dash style of the outline. The default is Solid; Custom is not supported.
+        /// </summary>
+        public DashStyle OutlineDashStyle
+        {
+            get { return this.outlineDashStyle; }
+            set
+            {
+                // Custom needs a dash pattern, which cannot be specified here.
+                if (value < DashStyle.Solid || value > DashStyle.DashDotDot)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (this.outlineDashStyle == value)
+                    return;
+
+                this.outlineDashStyle = value;
+                this.PeekControl.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the outline is drawn with anti-aliasing. The default is false.
+        /// </summary>
+        public bool SmoothOutline
+        {
+            get { return this.smoothOutline; }
+            set
+            {
+                if (this.smoothOutline == value)
+                    return;
+
+                this.smoothOutline = value;
+                this.PeekControl.Invalidate();
+            }
+        }
         #endregion // Properties
     }
 }
